The two lookups between tags and titles in DtoBase do more work than their answers need. Finding a title looks the same tag up twice, and finding a tag scans the dictionary again after a match is already known, behind a separate check for an empty dictionary. Make both simpler to read and free of the repeated work, with every result and exception unchanged for derived classes.

GetTitleForTag asks ContainsKey whether the tag is there and then indexes the dictionary with the same tag, so every hit is hashed and compared twice. GetTagForTitle is more roundabout. It builds a deferred query, calls Count() on it, which walks the whole dictionary, and then calls First(), which starts the walk over. Around that sits a Count > 0 guard whose only effect is to return null for an empty dictionary, which a search with no match returns anyway. None of this gives a wrong answer, but a reader has to work through a guard, a query and a conditional to see that the method means "first key with this title, or null".

For the title direction I use TryGetValue, which answers both questions in one lookup and sets its out argument to null when the tag is unknown. The tag null check has to stay, because TryGetValue throws on a null key just as ContainsKey does. Keeping hitTitle initialised to null covers that path, so a null tag still returns null without touching the dictionary.

For the tag direction I considered FirstOrDefault followed by Key, which is shorter. It relies on the reader knowing that a default KeyValuePair has a null Key, and for a null dictionary it throws ArgumentNullException where reading Count throws NullReferenceException today. A plain foreach that returns on the first match and null after the loop states the rule directly, and still fails with NullReferenceException on a null dictionary. It also makes the System.Linq import unnecessary for this method. I drop the import, and a build has to confirm that nothing else in the file leans on it.

The case that needs care is several tags sharing one title, such as Major, Minor, Rev and Bld all mapping to "Software Version Number". Suppose a dictionary holds just those four and enumerates Major first. Today Count() visits all four entries, First() begins again, and the result is "Major"; with the loop, the first entry matches and "Major" comes back at once. Asking the same dictionary for the title "Serial" gives null both ways. In the other direction, the tag "Minor" gives "Software Version Number" and the tag "Patch" gives null, before and after. The comparison remains == on the value, so case sensitivity and the treatment of a null title do not move.

Both signatures stay virtual and unchanged, which matters because DtoDataRecord and StandardHeaderDto call base.GetTitleForTag with a dictionary and a tag, and null is the signal to try the next table. Tests should pin down a known tag, an unknown tag and a null tag for the title lookup. For the tag lookup they should cover a unique title, a shared title returning the first enumerated key, a missing title and an empty dictionary. A null dictionary passed to GetTagForTitle is worth one more check, so that the exception type stays fixed.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Domain;
 
 namespace DataTransfer
@@ -31,30 +30,28 @@
         public virtual string GetTitleForTag(Dictionary<string, string> tagTitleDictionary, string tag)
         {
             string hitTitle = null;
-            // The null check comes first because Dictionary.ContainsKey throws on a null key. A
+            // The null check comes first because Dictionary.TryGetValue throws on a null key. A
             // null or unknown tag yields null, and derived classes treat null as "try the next
             // table".
-            if (tag != null && tagTitleDictionary.ContainsKey(tag))
+            if (tag != null)
             {
-                hitTitle = tagTitleDictionary[tag];
+                tagTitleDictionary.TryGetValue(tag, out hitTitle);
             }
             return hitTitle;
         }
         public virtual string GetTagForTitle(Dictionary<string, string> tagTitleDictionary, string title)
         {
-            string hitTag = null;
-            // An empty dictionary returns null without running the query.
-            if (tagTitleDictionary.Count > 0)
+            // Several tags can share one title. SystemLogDto maps Major, Minor, Rev and Bld
+            // all to "Software Version Number". In that case the key returned is whichever one
+            // the dictionary enumerates first.
+            foreach (var tagTitle in tagTitleDictionary)
             {
-                var matchingTitles = from a in tagTitleDictionary
-                                     where (a.Value == title)
-                                     select a;
-                // Several tags can share one title. SystemLogDto maps Major, Minor, Rev and Bld
-                // all to "Software Version Number". In that case the key returned is whichever one
-                // the dictionary enumerates first.
-                hitTag = (matchingTitles.Count() > 0) ? matchingTitles.First().Key : null;
+                if (tagTitle.Value == title)
+                {
+                    return tagTitle.Key;
+                }
             }
-            return hitTag;
+            return null;
         }
 
         public string YesNo(uint yesNo)
